An exchange offer looks the same whether or not the player has enough points for it. The only way to find out is to tap it and get the not-enough-points modal. The cost should appear in a distinct warning colour, adjustable in the Inspector, whenever a tap would be refused for lack of points, and in its usual colour otherwise. One exchange spends points that the other offers also need, so every offer on display should be brought up to date after an exchange succeeds or fails, and after a refused tap. Texts, modals and the tap rule itself stay unchanged.

The comparison between the cost and the player's points exists in exactly one place today, at the top of the exchange request. The condition there is that ExchangeAssetNum is greater than UserStatus.Point, and when it holds the player gets the MS_NOT_ENOUGH_POINT modal. Nothing on the drawing side looks at the balance. SetExchangeProductMasterData writes the amount, the description and the cost with its unit, and stops there. The item knows enough to warn the player but only speaks up after a tap.

With a balance of 300 and an offer that costs 500, the present lines write the cost in whatever colour the label has, just as they would for a balance of 5000. The tap then evaluates 500 > 300, which is true, and the modal appears. Under the new lines the same comparison runs when the offer is drawn, so the cost is already in the warning colour before any tap, and the tap still leads to the same modal.

The boundary matters. The condition is strictly greater than, so a cost of 500 against 500 points goes on to the exchange. If I wrote a second comparison for the drawing code, it would be easy to slip to greater-or-equal and warn about an offer that would in fact go through. So I move the comparison into one small helper, IsShortOfPoint, and let both the tap and the colour call it. The operands and the operator stay as they are, which keeps the tap's decision the same.

Drawing the colour once is not enough, because the balance moves while the offers are on screen. ModalShop adds this same item class for both the ruby and the coin exchange entries, so several of them probably sit next to each other. Take a balance of 1000 with one offer at 500 and another at 800. Both are in the usual colour at first. After the first is exchanged, and assuming the balance drops to 500, 800 > 500 is true, so the second has to change colour, while 500 > 500 is false, so the first keeps its own. An item that recolours only itself would miss exactly the case that matters.

That is why the items need to know of each other. I keep a static list in the class of the items that currently show an offer, and one static method walks it and recolours each. The alternative is to lean on the onActivity callback and have the shop redraw its items, but that callback is optional and runs only on success, so an item set up without it would go stale. Keeping the list inside this class means nobody who creates these items has to do anything new.

Polling the balance every frame would also work, and it would catch changes from anywhere. I prefer not to: it repeats a comparison for every item on every frame, and an Update method here could collide with whatever the base class does in its own. The price of my choice is that a balance change coming from some other part of the game does not recolour the offers until the next exchange attempt, refused tap or redraw. I accept that, since the tap always reads the live balance and so never acts on a stale colour.

The refused tap is a recolouring point for the same reason. Suppose the cost is drawn at 600 points, the balance then falls to 300 elsewhere, and the player taps a 500 offer that is still in its usual colour. The modal would say there are not enough points while the offer behind it still looks available. Recolouring just before the modal removes that contradiction, and it covers the neighbouring offers as well.

In the success callback the recolouring goes after onActivity and before the EXCHANGE_COMPLETE modal. If onActivity updates something about the balance, or rebuilds the shop, the colours are then worked out from the final state. The existing order of overlay, onActivity and modal is untouched. In the failure callback it goes after the overlay is hidden and before the EXCHANGE_FAILED modal; if the balance is the same as before, it simply sets the same colours again. This all relies on ApiManager having written the new Point value before it calls back, which is probably so but still has to be checked.

A static list of scene objects needs care about lifetime. Items can be destroyed when the shop closes, and a callback can arrive after that. Unity makes a destroyed object compare equal to null, so I drop such entries both when an item joins the list and before the list is walked. Because the walk is static, the callback does not depend on the item that started the exchange still being alive. Destroyed items can linger in the list until the next one joins or the next walk, which is a handful of small references and not worth an OnDestroy that might clash with the base class.

The usual colour has to be remembered before the item ever paints the warning one. I take it from the label the first time an item shows an offer, at the moment it joins the list, and never again. If it were read on each redraw, an item already in the warning colour would record that as its normal colour and never recover. Doing it at first display, not in the setup step, also keeps a direct call to the public SetExchangeProductMasterData safe, since the remembered colour is always filled in before it is used.

The item also has to remember which offer it is showing, because recolouring can happen long after the draw. I store the value passed to SetExchangeProductMasterData rather than going back to Data, so the colour always belongs to the cost on the label, even if someone calls that public method directly. The label itself gets a null check in the colour code: if it is missing, the colour is skipped and no new failure appears there.

One thing I deliberately leave alone is the unit. The last branch of the cost text writes a ruby suffix, so not every cost is necessarily in points, yet the tap compares any cost with Point. The colour follows that rule as it stands, because its meaning is that a tap would be refused. If the colour applied only to point-priced offers, a ruby-priced one could look available and still be turned away. Whether other units should have their own balance is a separate question about the exchange rule, and with a shared helper any later answer reaches both places.

I also consider disabling the button on offers that are out of reach and reject it. The modal is the only explanation in words that the player gets, and a dead button would take it away. A colour alone adds information and removes nothing. Its default is a plain red, exposed as a serialized field so that a prefab with a reddish background can choose something else, and prefabs that have no saved value for it pick up the default.

A test should pin down the boundary first: at 300 points a cost of 500 takes the warning colour, and at 500 points the same cost keeps the label's own. It should then show two offers at 500 and 800 with 1000 points, lower the balance to 500 in a successful exchange, and expect only the 800 one to change. Raising the balance and redrawing should bring back the original colour exactly. Finally, destroying one item before the callback arrives should leave the rest recoloured without an exception.

@@ -5,7 +5,12 @@
  * user's Point balance. If the balance is too low it shows a modal. Otherwise it asks ApiManager
  * to run the exchange behind a loading overlay, and on success it runs the optional onActivity
  * callback from Data.
+ *
+ * The cost is drawn in a shortage colour while a click would be refused for lack of points. All
+ * items showing an offer are recoloured together after each exchange attempt and each refused
+ * click, because they all draw on the same balance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +30,17 @@
         Text m_Description;
         [SerializeField]
         Text m_ExchangeAssetNum;
+        [SerializeField]
+        Color m_ShortageCostColor = Color.red;
+
+        // Every item that has shown an offer. Destroyed items are dropped the next time the list
+        // is used.
+        private static readonly List<ExchangeProductItem> s_ShownItems = new List<ExchangeProductItem>();
+
+        // The colour the cost text had before this item first changed it.
+        private Color m_NormalCostColor;
+        // The offer whose cost is on display. Only meaningful once the item is in s_ShownItems.
+        private ExchangeProductMasterData m_ShownOffer;
 
         
         /// <summary>
@@ -48,8 +64,10 @@
         private void RequestExchange(ExchangeProductMasterData epmd)
 		{
 			//pointの現在所持数より交換で必要な個数の方が大きい場合は薬缶を出す
-			if(epmd.ExchangeAssetNum > SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.Point)
-			{
+			if(IsShortOfPoint(epmd))
+			{
+				// The balance may have dropped since the offers were drawn.
+				UpdateAllCostColors();
 				MasterDataManager mdm = SingletonMonoBehaviour<MasterDataManager>.Instance;
 				GlobalSceneManager.ShowConfirmModal(mdm.I18N("MS_NOT_ENOUGH_POINT"));
 			}
@@ -72,6 +90,9 @@
 				{
 					((System.Action)Data["onActivity"]).Invoke();
 				}
+				// After onActivity, so that the colours reflect anything it changed. This item may
+				// be destroyed by now, which the static call tolerates.
+				UpdateAllCostColors();
 				GlobalSceneManager.ShowConfirmModal(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("EXCHANGE_COMPLETE"));
 			}, () => 
 			{
@@ -79,6 +100,7 @@
 				{
 					loading.Hide();
 				}
+				UpdateAllCostColors();
 				GlobalSceneManager.ShowConfirmModal(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("EXCHANGE_FAILED"));
 			});
 			}
@@ -104,6 +126,51 @@
             m_ExchangeAssetNum = m_ExchangeAssetNum ?? this.transform.Child<Text>(ASSET_NUM_TEXT);
         }
 		
+		/// <summary>
+		/// True when the cost is greater than the user's Point balance. The click and the cost
+		/// colour share this check, so the shortage colour means that a click is refused.
+		/// </summary>
+		private static bool IsShortOfPoint(ExchangeProductMasterData epmd)
+		{
+			return epmd.ExchangeAssetNum > SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.Point;
+		}
+		
+		/// <summary>
+		/// Adds this item to s_ShownItems the first time it shows an offer. The normal colour is
+		/// read only then, because later the text may already have the shortage colour.
+		/// </summary>
+		private void TrackShownItem()
+		{
+			s_ShownItems.RemoveAll(item => item == null);
+			if(s_ShownItems.Contains(this))
+			{
+				return;
+			}
+			
+			s_ShownItems.Add(this);
+			if(m_ExchangeAssetNum != null)
+			{
+				m_NormalCostColor = m_ExchangeAssetNum.color;
+			}
+		}
+		
+		private void UpdateCostColor()
+		{
+			if(m_ExchangeAssetNum != null)
+			{
+				m_ExchangeAssetNum.color = IsShortOfPoint(m_ShownOffer) ? m_ShortageCostColor : m_NormalCostColor;
+			}
+		}
+		
+		private static void UpdateAllCostColors()
+		{
+			s_ShownItems.RemoveAll(item => item == null);
+			foreach(ExchangeProductItem item in s_ShownItems)
+			{
+				item.UpdateCostColor();
+			}
+		}
+		
 		public override void ExecuteAfterOneFrame ()
 		{
 			base.ExecuteAfterOneFrame ();
@@ -114,8 +181,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the offer and colours its cost by the current Point balance. The offer is kept so
+		/// that the colour can be worked out again when the balance changes.
+		/// </summary>
 		public void SetExchangeProductMasterData(ExchangeProductMasterData epmd)
 		{
+			m_ShownOffer = epmd;
 			m_Title.SetText("x " + epmd.AssetNum);
 			m_Description.SetText(epmd.Description);
             // A group id matching none of Coin, Ticket or Ruby leaves the cost text unchanged,
@@ -132,6 +204,9 @@
             {
                 m_ExchangeAssetNum.SetText (epmd.ExchangeAssetNum.NumFormat () + " ruby");
             }
+
+            TrackShownItem();
+            UpdateCostColor();
 		}
 	}
 }
